The Peca tag height is meant to be the connector's height above the fixture's level. The test that pins this only ever puts the level at elevation zero, where height above the level and absolute height are the same number. A regression that ignored the level's elevation would still pass, and every fixture on an upper floor or in a basement would get a wrong height in its tag. Please cover levels above and below zero as well, with the ground-level case and all its present checks kept.

The test builds a level named Térreo with `Elevation = 0`, puts both lavatories on it, and runs a pipe and a connector at z = 1.5 ft. It then expects `h=46`, because 1.5 ft is 45.72 cm. The comment beside that assertion calls the value the connector's height above the level. With the level at zero, though, subtracting its elevation changes nothing, so the expected text is equally right for a reading that takes the connector's z as it stands.

Numbers make the gap plain. With the level at 0 and the connector at 1.5, the relative reading gives 1.5 ft and the absolute reading gives 1.5 ft, so both write `h=46`. Put the level at 10 ft and keep the connector 1.5 ft above it, and its z becomes 11.5. The relative reading still gives 45.72 cm and `h=46`, while the absolute one gives 350.52 cm, which rounds to 351. The present setup cannot separate these two; the raised one does so by a wide margin.

I also want a level below zero. At -10 ft the connector's z is -8.5, so the absolute reading is -259.08 cm, and the expected text is again `h=46`. This row is not just a mirror of the raised one. Code that took the magnitude of the elevation, or treated a negative elevation as missing, would get the upper floor right and the basement wrong. Ten feet in either direction is far enough that no rounding can hide a mistake, and 10, -10 and 1.5 are all exact in binary, so the sums add no noise of their own near the rounding step.

I could write a separate test for raised levels, but it would need the same document, family, type, pipe, connector and parameter setup, and the only real difference would be one number. Turning the existing method into a theory with a level name and an elevation keeps one setup and one set of assertions. The zero row reproduces today's case exactly, so nothing that is checked now is given up. The method name stays too, although the runner will now list three cases under it in place of one.

The elevation has to reach every place that depends on it. The level takes it directly, and the pipe's two end points and the connector must all move with it. If only the level moved, the connector would sit 8.5 ft below a raised level and the expected height would be wrong for a reason unrelated to the code under test. I therefore compute the connector's z once, as the elevation plus 1.5, and use that one value for both the pipe and the connector. This also preserves what the present comment promises, that the connector lies at the pipe's height. The variable `terreo` becomes `nivel`, since two of the three rows are no longer the ground floor, and the comments that speak of the ground level need the same correction.

The expected strings stay literal and identical in all three rows. Deriving the height from the elevation inside the test would repeat the arithmetic being checked and could repeat its mistake. The diameter expectation of `ø50` and the count in `NaoCalculavel[1]` should not depend on elevation either, so having them run in every row is a small gain: moving a fixture to another floor should affect neither the pipe lookup nor the count for the piece with no pipe.

I infer from the comment on the assertion that `GravacaoTagPecaAcessorio.Executar` already measures from the fixture's level, so I expect the new rows to pass, but that still has to be checked by running them. If the raised or the lowered row fails, the fault probably lies in how the height is computed, and the answer would be to fix it there and leave the expected value alone.

@@ -1,9 +1,10 @@
 /*
  * Checks that writing the Peca tag parameters fills the sigla, diameter and height from a
  * fixture's connected pipe, and keeps a value it cannot compute. Two lavatories of one type sit on
- * the ground level, and only one of them has a connector joined to a 50 mm pipe. Before Executar
- * runs, both get every Peca shared parameter as a string carrying its GUID, so that get_Parameter
- * can find them by GUID.
+ * the same level, and only one of them has a connector joined to a 50 mm pipe. The case runs with
+ * that level at zero, above zero and below zero, because the height is measured from the level and
+ * a level at zero cannot tell it from the absolute height. Before Executar runs, both get every
+ * Peca shared parameter as a string carrying its GUID, so that get_Parameter can find them by GUID.
  */
 using System.Collections.Generic;
 using Artemis.BackEnd.Detalhamento;
@@ -17,27 +18,34 @@
     [Collection("Sessao")]
     public class GravacaoTagPecaTests
     {
-        [Fact]
-        public void Grava_diametro_e_altura_pela_ligacao_de_tubo_e_nao_apaga_o_que_nao_calcula()
+        // The elevation of the level is in feet. Ten feet up or down keeps the absolute height of
+        // the connector far from its height above the level.
+        [Theory]
+        [InlineData("Térreo", 0.0)]
+        [InlineData("Superior", 10.0)]
+        [InlineData("Subsolo", -10.0)]
+        public void Grava_diametro_e_altura_pela_ligacao_de_tubo_e_nao_apaga_o_que_nao_calcula(string nomeNivel, double elevacao)
         {
             var doc = new Document();
-            var terreo = doc.Adicionar(new Level { Name = "Térreo", Elevation = 0 });
+            var nivel = doc.Adicionar(new Level { Name = nomeNivel, Elevation = elevacao });
             var fam = doc.Adicionar(new Family { Name = "Lavatorio" });
             var tipo = doc.Adicionar(new FamilySymbol { Name = "Lavatorio 50", Family = fam });
-            var peca = doc.Adicionar(new FamilyInstance { Symbol = tipo, LevelId = terreo.Id, Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
-            var solta = doc.Adicionar(new FamilyInstance { Symbol = tipo, LevelId = terreo.Id, Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
+            var peca = doc.Adicionar(new FamilyInstance { Symbol = tipo, LevelId = nivel.Id, Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
+            var solta = doc.Adicionar(new FamilyInstance { Symbol = tipo, LevelId = nivel.Id, Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures) });
+            // Absolute height of the pipe and of the connector: always 1.5 ft above the level.
+            var zConector = elevacao + 1.5;
             Pipe tubo;
             using (var t = new Transaction(doc, "tubo"))
             {
                 t.Start();
-                // The pipe runs at 1.5 ft above the level, and the connector is placed at that
+                // The pipe follows the level up or down, and the connector is placed at that
                 // same height.
-                tubo = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, terreo.Id, new XYZ(0, 0, 1.5), new XYZ(-5, 0, 1.5));
+                tubo = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, nivel.Id, new XYZ(0, 0, zConector), new XYZ(-5, 0, zConector));
                 t.Commit();
             }
             // 50 / 304.8 ft is 50 mm, which is written as ø50.
             tubo.Diameter = 50 / 304.8;
-            var conn = peca.MEPModel.ConnectorManager.Adicionar(new XYZ(0, 0, 1.5), new XYZ(1, 0, 0));
+            var conn = peca.MEPModel.ConnectorManager.Adicionar(new XYZ(0, 0, zConector), new XYZ(1, 0, 0));
             conn.ConnectTo(tubo.ConnectorManager.Connectors[0]);
             foreach (var el in new[] { peca, solta })
                 foreach (var campo in TagParametroRaltaTix.Campos(CategoriaTagRaltaTix.Peca))
@@ -56,7 +64,9 @@
             // sigla pela tabela de fabrica, diametro do tubo ligado, altura do conector sobre o nivel (cm)
             Assert.Equal("LV", peca.get_Parameter(TagParametroRaltaTix.Guid(CategoriaTagRaltaTix.Peca, CampoTagRaltaTix.Tag)).AsString());
             Assert.Equal("ø50", peca.get_Parameter(guidDiam).AsString());
-            // The connector's 1.5 ft above the level is 45.72 cm, which is rounded to 46.
+            // The connector's 1.5 ft above the level is 45.72 cm, which is rounded to 46. The
+            // elevation of the level does not enter: measured from zero, the raised level would
+            // give 351 and the lowered one -259.
             Assert.Equal("h=46", peca.get_Parameter(TagParametroRaltaTix.Guid(CategoriaTagRaltaTix.Peca, CampoTagRaltaTix.Altura)).AsString());
             // a peca sem tubo nao tem diametro calculavel: o valor dela fica
             Assert.Equal(1, res.NaoCalculavel[1]);
